The DTMF test spells out each expected 16-byte record by hand three times. It repeats the ASCII codes, works out the 0xFF padding count itself (12, 11 and 15), and adds the trailing count. The buffer offsets are also bare numbers, one of them used twice. The record layout should be stated once and each expectation derived from the symbols it should hold, so new cases stay short and cannot drift from that layout.

The test types "1a2#b" and "*Dd9xD" into the two boxes and checks the filtered text. It then compares 16 bytes of `bufAll` at 36144 and 36432 with expected records built inline. Each one is a hand-written byte array of ASCII codes, then `Enumerable.Repeat((byte)0xFF, n)` with n worked out by hand, then a one-byte count. The layout (symbols, padding up to 15, count) is described in a comment once, but it is encoded three separate times. For "12#" the test writes 0x31 0x32 0x23, twelve 0xFF and 3. For "*D9D" it writes 0x2A 0x44 0x39 0x44, eleven 0xFF and 4. For the empty case it writes fifteen 0xFF and 0. Nothing ties 12 to 3, 11 to 4 or 15 to 0 except arithmetic done by the reader, and 36144 appears twice as a bare literal.

I want a small private static helper next to `SavedLanguage` that builds the expected record from a symbol string. It maps each character to its byte, pads with 0xFF up to 15 minus the length, and appends the length as a byte. It returns `IEnumerable<byte>`, just like the inline `Concat` chains do. The `Assert.Equal` calls then resolve to the same sequence overload and compare element by element as before. It needs `System.Linq`, which is already imported, and names `IEnumerable<byte>` by its full `System.Collections.Generic` path, because that namespace is not imported. The record layout comment moves onto the helper and keeps its "12#" example. The test keeps its own comments about lowercase d and empty text, because they describe behaviour rather than layout.

I could instead build the expectation from the box's current text. But that would let a wrong filter produce a matching record and weaken the check. So the helper takes the literal the test already expects, "12#", "*D9D" or "". That keeps each record assertion exactly as strict as today. The filter assertions on `dtmf1.Text` and `wakeup.Text` stay untouched. The offsets become two local constants named after the boxes, so the second check on the DTMF1 record reads the same place by name.

Working through the values, `DtmfRecord("12#")` gives 31 32 23, then `15 - 3` = 12 bytes of 0xFF, then 3, which is the same 16 bytes as the hand-written array. `DtmfRecord("")` gives no symbol bytes, fifteen 0xFF and 0, which matches the last assertion. `DtmfRecord("*D9D")` gives 2A 44 39 44, eleven 0xFF and 4. A symbol string longer than 15 would make `Enumerable.Repeat` throw on a negative count. That is acceptable in a test helper, because such an expectation would be wrong for this layout anyway, and failing loudly is better.

Nothing the form exposes changes, and no other test uses these records. The same helper is ready for any later record check, such as another DTMF slot, without recomputing padding by hand.

@@ -74,6 +74,15 @@
 				// checks that exactly one value was written.
 				return key.GetValue(key.GetValueNames().Single());
 			}
+		}
+
+		// A DTMF record is 16 bytes: the symbols in ASCII, 0xFF padding up to 15 bytes, then the
+		// symbol count. For example, "12#" gives 31 32 23, twelve 0xFF bytes and then 3.
+		private static System.Collections.Generic.IEnumerable<byte> DtmfRecord(string symbols)
+		{
+			return symbols.Select(c => (byte)c)
+				.Concat(Enumerable.Repeat((byte)0xFF, 15 - symbols.Length))
+				.Concat(new[] { (byte)symbols.Length });
 		}
 
 		[Fact]
@@ -144,6 +153,8 @@
 		[Fact]
 		public void DtmfBoxesKeepOnlyKeypadSymbolsAndWriteTheirRecords()
 		{
+			const int Dtmf1Record = 36144;
+			const int WakeupRecord = 36432;
 			TextBox dtmf1 = Get<TextBox>("txtDTMF1");
 			TextBox wakeup = Get<TextBox>("txtWakeup");
 			byte[] bufAll = Get<byte[]>("bufAll");
@@ -152,20 +163,15 @@
 			wakeup.Text = "*Dd9xD";
 
 			Assert.Equal("12#", dtmf1.Text);
-			// Each record is 16 bytes: the kept symbols in ASCII, 0xFF padding up to 15 bytes,
-			// then the symbol count. For example, "12#" gives 31 32 23, twelve 0xFF bytes and then
-			// 3.
-			Assert.Equal(new byte[] { 0x31, 0x32, 0x23 }.Concat(Enumerable.Repeat((byte)0xFF, 12)).Concat(new byte[] { 3 }),
-				bufAll.Skip(36144).Take(16));
+			Assert.Equal(DtmfRecord("12#"), bufAll.Skip(Dtmf1Record).Take(16));
 			// Lowercase d is dropped while uppercase D is kept.
 			Assert.Equal("*D9D", wakeup.Text);
-			Assert.Equal(new byte[] { 0x2A, 0x44, 0x39, 0x44 }.Concat(Enumerable.Repeat((byte)0xFF, 11)).Concat(new byte[] { 4 }),
-				bufAll.Skip(36432).Take(16));
+			Assert.Equal(DtmfRecord("*D9D"), bufAll.Skip(WakeupRecord).Take(16));
 
 			dtmf1.Text = "";
 
 			// Empty text leaves all fifteen symbol bytes at 0xFF and a count of 0.
-			Assert.Equal(Enumerable.Repeat((byte)0xFF, 15).Concat(new byte[] { 0 }), bufAll.Skip(36144).Take(16));
+			Assert.Equal(DtmfRecord(""), bufAll.Skip(Dtmf1Record).Take(16));
 		}
 
 		[Fact]
